Requests made to the models container while it is working are not always honoured. A tickable registered and unregistered before the queue is applied still ends up active, and removing all tickables leaves queued registrations alive. Removing all tickables from inside a tick throws, as does registering an initializable during Init or a disposable during Dispose. An unregistered model should not come back, and remove-all should cover everything requested before it and end the running tick quietly. Items registered during Init or Dispose should be called in that same pass. Ordinary use should behave as it does now.

The container promises that handlers can register and unregister while a tick is running, and it keeps that promise by queueing tickable additions and removals until the loop is over. The promise has holes. Some requests are accepted and then undone by the order in which the queues are applied, and others bypass the queues and change a list that a foreach is still walking.

The first hole is the pair of queues itself. RemoveTickable only appends to _tickablesToRemove, and Tick applies removals before additions. Take an inactive tickable A, with AddTickable(A) followed by RemoveTickable(A) before the next application. The removal looks for A in _tickables, finds nothing, and the addition then inserts it. The comment in Tick even spells this out. The caller's last word was to stop, yet A is ticked from then on, with nothing left in the queue to take it out. With add, remove, add, A is inserted twice and ticked twice per frame.

Swapping the two loops so that additions go first would only move the fault: an inactive A that is removed and then added would be inserted first, and the removal would then take out that entry. A single ordered queue of operations would be correct, but it needs a new kind of entry for what is really one rule. I prefer to let RemoveTickable take a matching addition back out of _tickablesToAdd, and queue a removal only when there is no such addition. List.Remove returns a bool that tells me which case I am in.

That gives a useful invariant. A removal enters its queue only when no addition of the same tickable is waiting, so any addition still waiting when Tick applies the queues was requested after that removal. Removals first is then the right order. For inactive A, add then remove now leaves both queues empty and A inactive; add, remove, add leaves one addition and A is ticked once per frame. For active A, remove then add still queues one of each and leaves one registration, as today. Remove, add, remove cancels the addition and keeps the first removal, so A goes inactive.

Duplicates keep their counting. If A is added twice and removed once, one addition is taken back and one remains, which matches how a removal drops one entry from the active list. If A is already active, is added again and then removed, one registration remains both before and after; the only difference is that it keeps its existing position instead of moving to the end.

RemoveAllTickables is the second hole. It clears _tickables at once, so when a handler calls it during Tick, the foreach enumerator notices the change on its next step and throws InvalidOperationException, even if the caller was the last entry. FullScreenErrorConsole calls this method on the main context's container, and probably some of the errors it reacts to arise inside a tick, which is exactly when a second exception is least welcome.

I could defer the clear with a flag that says a tick is running, but the flag would have to be reset when a handler throws, and the remaining models would still be ticked after being told to stop. An indexed loop that rereads Count is simpler. With A, B and C active and A calling RemoveAllTickables, the present loop throws after A; the new one sees a count of zero, ends without calling B or C, and goes on to apply the queues. Outside a tick the active list is still cleared immediately.

RemoveAllTickables also leaves queued additions alone today, so a model registered just before the call comes alive at the next application. That is the same fault as the single removal, so I clear both queues there. It is a deliberate change in what the method does: anything registered before the call is dropped, and anything registered after it is queued and applied normally. Any caller that registers a tickable first and expects it to survive the clear has to register afterwards; whether one does still has to be checked.

Init and Dispose have the enumeration problem without any queue. If an Init handler registers another initializable, the foreach throws, the remaining items are not initialised, and the list is not cleared. SceneModel and ErrorPopupModel register themselves, so a model created inside one of these passes could plausibly trigger it. The same indexed loop reaches the late item at the end of the pass, and the clear follows. If a handler throws, the list is still left uncleared, as now. An item that registers itself again on every call would loop forever, where today it fails with an exception; I accept that as a caller error.

Tests should pin add then remove, add-remove-add giving a single call per tick, and remove then add on an active tickable. They should also cover RemoveAllTickables from the first of several handlers, with one addition queued before it and one after, and check that only the later one is called on the following tick. For Init and Dispose, a handler that registers a second item should see it called exactly once, and a second pass should call nothing. The header comment needs to state these rules, because its present wording covers only the queued case.

@@ -1,8 +1,10 @@
 /*
  * Fans Init, Dispose and Tick out to registered models. Init and Dispose call each registered
- * item, then clear their list, so an item is called once per registration. Tickable additions and
- * removals are queued and applied only after the Tick loop finishes, so handlers can register or
- * unregister during a tick without changing the list being enumerated.
+ * item, including any registered while they run, then clear their list, so an item is called once
+ * per registration. Tickable additions and removals are queued and applied only after the Tick
+ * loop finishes, so handlers can register or unregister during a tick. A removal takes back a
+ * matching addition that is still queued. RemoveAllTickables acts at once, drops the queued
+ * requests as well and ends a running Tick loop.
  */
 namespace DalleMex.Common
 {
@@ -52,20 +54,30 @@
 
         public void RemoveTickable(ITickable tickable)
         {
-            this._tickablesToRemove.Add(tickable);
+            // An addition that is still queued is simply taken back. Only when there is none does
+            // the removal concern the active list and have to wait for the Tick loop to finish.
+            if (!this._tickablesToAdd.Remove(tickable))
+            {
+                this._tickablesToRemove.Add(tickable);
+            }
         }
 
         public void RemoveAllTickables()
         {
-            // Clears only the active list; queued additions are still applied on the next Tick.
+            // Covers everything requested so far, so queued additions are dropped too. Tickables
+            // added after this call are queued and applied as usual.
             this._tickables.Clear();
+            this._tickablesToRemove.Clear();
+            this._tickablesToAdd.Clear();
         }
 
         public void Dispose()
         {
-            foreach (IDisposable disposable in this._disposables)
+            // Indexed so that a disposable registered by another one's Dispose is also reached
+            // before the list is cleared.
+            for (int i = 0; i < this._disposables.Count; i++)
             {
-                disposable.Dispose();
+                this._disposables[i].Dispose();
             }
 
             this._disposables.Clear();
@@ -73,13 +85,16 @@
 
         public void Tick()
         {
-            foreach (ITickable tickable in this._tickables)
+            // Indexed because a handler may call RemoveAllTickables; the count is then zero and
+            // the loop ends without calling the remaining tickables.
+            for (int i = 0; i < this._tickables.Count; i++)
             {
-                tickable.Tick();
+                this._tickables[i].Tick();
             }
 
-            // Removals are applied before additions. If the same tickable is added and removed in
-            // one frame, the remove finds nothing and the add then inserts it, so it stays active.
+            // Removals are applied before additions. RemoveTickable takes back a queued addition
+            // instead of queueing a removal, so an addition still queued here was requested after
+            // any queued removal of the same tickable.
             foreach (ITickable tickable in this._tickablesToRemove)
             {
                 this._tickables.Remove(tickable);
@@ -97,9 +112,11 @@
 
         public void Init()
         {
-            foreach (IInitializable initializable in this._initializables)
+            // Indexed so that an initializable registered by another one's Init is also reached
+            // before the list is cleared.
+            for (int i = 0; i < this._initializables.Count; i++)
             {
-                initializable.Init();
+                this._initializables[i].Init();
             }
 
             this._initializables.Clear();
